A transform's rotation can be changed one axis at a time only relative to its parent. Under a rotated parent, that leaves callers working out the world heading by hand. Allow a single world rotation axis to be set directly, leaving the existing local setters as they are.

The rotation setter that ends just above the local scale group writes its result to localEulerAngles, so the number a caller passes is measured from the parent. The opening summary speaks of setting single rotation components without saying in which space, which hides the limit. For a root object the two spaces agree, but once a parent is turned, a caller who wants a world heading has to read eulerAngles, change one field and assign the vector back, or undo the parent's rotation by hand.

I add eulerAnglesSetX, eulerAnglesSetY and eulerAnglesSetZ, named after the property they write, just as localEulerAnglesSetZ is. Each reads eulerAngles, replaces one component and writes the whole vector back, because the property hands out a copy. A world flag on the local setters would be possible, but a method called localEulerAngles that writes world rotation would mislead. Detaching the transform, setting it and attaching it again is needless, since Unity already has a world rotation setter. I also reword the summary so that it says which spaces each kind of component covers.

Take a parent turned 90 degrees about Y with an unrotated child. Today localEulerAnglesSetY with 0 leaves the child at local Y 0, so it still faces world 90. With eulerAnglesSetY and 0, the child ends at world Y 0, and its local Y reads about 270. Without a parent, both calls give the same rotation.

The weak point is that Unity reports angles in its own form. A rotation assigned as (100, 0, 0) may read back as about (80, 180, 180), so changing Y afterwards keeps the reported X and Z, not the assigned ones. I put that in a comment rather than try to hide it. Tests should pin the rotated-parent case for each axis, with a small tolerance and moderate angles, and check that the parent's own rotation does not move. The known callers use only localPositionSetX, localPositionSetZ and Identity, so nothing changes for them.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on Transform. They set single position, rotation or scale components, apply a
+ * Extension methods on Transform. They set single components of position and rotation, in local or
+ * world space, and of scale, in local space only. They also apply a
  * Layout in local or world space, and reset to Layout.identity with optional reparenting. They
  * also convert a world point to local coordinates and fetch or add a TransformOffset. Every
  * Identity overload goes through SetLayout, and its world-space branch relies on lossyScaleSet to
@@ -196,6 +197,27 @@
         euler.z = z;
         transform.localEulerAngles = euler;
     }
+    /* eulerAngles */
+    public static void eulerAnglesSetX(this Transform transform, float x)
+    {
+        // World space. The other two components are kept as Unity reports them, which may differ
+        // from the values last assigned.
+        Vector3 euler = transform.eulerAngles;
+        euler.x = x;
+        transform.eulerAngles = euler;
+    }
+    public static void eulerAnglesSetY(this Transform transform, float y)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.y = y;
+        transform.eulerAngles = euler;
+    }
+    public static void eulerAnglesSetZ(this Transform transform, float z)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.z = z;
+        transform.eulerAngles = euler;
+    }
     /* localScale */
     public static void localScaleSetX(this Transform transform, float x)
     {
